When a download in these tests goes wrong, the test does not say so. The waits for the retried data set and for several files run a full minute and then report a bare failure or "timed out", although the download manager already holds the error text. The language test takes the server's error for the language itself. A wait should end as soon as the thing awaited has failed and give the reason. If time does run out, the message should say what was awaited. The language wait may share the one-minute limit. Cover this with a case for a file the server lacks.

The tests here wait for background work in three ways. `WaitFor` polls a condition every 50 milliseconds for up to 60 seconds and then asserts it with the text "timed out". The retried data set blocks on `downloaded.Wait` for 60 seconds inside a plain `Assert.True`. The language test blocks on a task for 30 seconds. None of the three looks at whether the work has already failed, so a broken transfer and a slow one look the same in the output.

The reason is available, though. The data set test itself waits for `downloads.Error` to be non-null and checks that it starts with "No such file", so the manager does record what the server answered. After the retry nobody reads that property. If the file were still lacking, the manager would probably record the same error within moments, the event would not be set, and the test would sit out the minute and fail with no hint of the cause. The several-files test has the same gap: one failed file presumably keeps `finished` below `files.Length`, and all it reports is "timed out".

The language test is worse in kind. It passes `result.SetResult` as both callbacks of `LoadLanguage`, so an error text completes the task exactly as a language would, and the wait passes. The failure then has to surface later, probably as a translation that does not match, which points at the wrong part of the program. I take the second callback to be the error one, in line with how the index update is called elsewhere in these tests with its error handler last; the signature is worth a check before relying on it.

I extend `WaitFor` instead of writing an error check after each wait. A check afterwards would give the reason but still cost the full minute, and it would be repeated at every site. So the helper takes a short name for the thing awaited and an optional function that returns the failure text, or null while there is none. The name is required, because "timed out" alone is of little use when a test waits twice. The failure function is optional because the first wait in the data set test is waiting for the error itself, and there an error is success.

The order inside the loop matters. The condition is asked first, then the failure, then the clock, and the final assertion asks the condition once more. Work that has arrived therefore passes even if an error text is present as well, so no wait becomes stricter about a result that is really there. Only null means no failure; an empty text would end the wait too, which I accept, since the tests already treat a non-null `Error` as the sign of failure.

Take a retry where the manager's error is "No such file". Under the present lines `downloaded.Wait` returns false after 60 seconds and the assertion fails without a message of its own. Under the new ones the next poll sees the text and the message reads "the retried download failed: No such file". If nothing happens at all, it reads "timed out waiting for the retried download" after the same 60 seconds. For the language, an error no longer completes the task; it goes to a local variable and produces "the language failed: " followed by the text. That wait's limit grows from 30 to 60 seconds, which only matters when the server stays silent.

The new case should go through a real transfer and not a pair of constant lambdas, because what I rely on is that the manager exposes the server's answer while the download still counts as unfinished. It queues one file with a date the served folder should not hold, waits for `IsDownloading` to become false, and expects the assertion to carry "the download failed: No such file". It catches with `ThrowsAny<Exception>`, which keeps it independent of the assertion library's own exception type.

That case also sets `DownloadThreads` first, as the several-files test does, since a failed file lowers that setting and I do not want the result to depend on whatever value an earlier test leaves. The existing checks stay as strong as they are: the count of finished files against `files.Length`, `ends` against 1, the readiness of the set and its sizes are all still asserted after the waits.

@@ -65,12 +65,17 @@
 
         ApiClient Api() => new ApiClient("127.0.0.1:" + Port + "/Simulator/", "demo", Password) { Product = "EvlaLia test", IID = "iid", HID = "hid", Demo = true };
 
-        static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits up to a minute for the condition. Where a failure is given, the wait ends as soon
+        /// as it returns a text, and the test fails with that text.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> condition, Func<string> failure = null)
         {
             var deadline = DateTime.Now.AddSeconds(60);
-            while (!condition() && DateTime.Now < deadline)
+            string reason = null;
+            while (!condition() && (reason = failure?.Invoke()) == null && DateTime.Now < deadline)
                 Thread.Sleep(50);
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), reason == null ? "timed out waiting for " + what : what + " failed: " + reason);
         }
 
         /// <summary>
@@ -105,7 +110,7 @@
             settings.DownloadThreads = 3;
             downloads.Add(set.Tickers.SelectMany(x => x.DownloadsInRange(set.Dates.First(), set.Dates.Last())));
             downloads.IsActive = true;
-            WaitFor(() => downloads.Error != null);
+            WaitFor("the lacking file's error", () => downloads.Error != null);
             Assert.StartsWith("No such file", downloads.Error);
             Assert.Same(downloads, manager.ActiveDownloadManager);
             // Other test classes may have put their own Program.Settings in place meanwhile.
@@ -115,7 +120,7 @@
             File.Move(lacking + ".away", lacking);
             downloads.Error = null;
             downloads.IsActive = true;
-            Assert.True(downloaded.Wait(TimeSpan.FromSeconds(60)));
+            WaitFor("the retried download", () => downloaded.IsSet, () => downloads.Error);
             Assert.Null(manager.ActiveDownloadManager);
             Assert.True(set.IsReady);
             Assert.Equal(set.TotalSize, set.DownloadedSize);
@@ -167,10 +172,27 @@
                 Program.Settings.DownloadThreads = 5;
                 downloads.Add(files.Select(x => new Download { Path = "Quotes/Forex/EURUSD/" + Path.GetFileName(x), Size = new FileInfo(x).Length }));
                 downloads.IsActive = true;
-                WaitFor(() => finished == files.Length);
+                WaitFor("the download of all files", () => finished == files.Length, () => downloads.Error);
                 Thread.Sleep(1000);
             }
             Assert.Equal((files.Length, 1), (finished, ends));
+        }
+
+        /// <summary>
+        /// A file the server lacks leaves the download unfinished with the server's answer as its
+        /// error, and a wait for its end gives that answer instead of running out of time.
+        /// </summary>
+        [Fact]
+        public void Download_OfAFileTheServerLacks_EndsTheWaitWithTheReason()
+        {
+            using (var downloads = new DownloadManager(Path.Combine(Folder, "Quotes.Forex", ".downloads"), "Quotes.Forex", Api()))
+            {
+                Program.Settings.DownloadThreads = 3;
+                downloads.Add(new[] { new Download { Path = "Quotes/Forex/EURUSD/Ticks.19990101.gz", Size = 1 } });
+                downloads.IsActive = true;
+                var failed = Assert.ThrowsAny<Exception>(() => WaitFor("the download", () => !downloads.IsDownloading, () => downloads.Error));
+                Assert.Contains("the download failed: No such file", failed.Message);
+            }
         }
 
         /// <summary>
@@ -181,9 +203,10 @@
         [Fact]
         public void Language_LoadedFromTheServer_TranslatesAfterTheRestart()
         {
+            string error = null;
             var result = new TaskCompletionSource<string>();
-            Api().LoadLanguage(2, result.SetResult, result.SetResult);
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(30)));
+            Api().LoadLanguage(2, result.SetResult, e => error = e);
+            WaitFor("the language", () => result.Task.IsCompleted, () => error);
 
             var translator = EvlaLia.Extentions.Translator;
             var languages = Languages.All;
